On the client path, deserialization tries up to three parsers and hides every failure. The caller gets back the default value, usually null. It cannot tell empty input from malformed JSON, or from JSON that every parser read as null. The class's own obsolete note says this makes it impossible to judge whether a response was right.

I want an optional way to deserialize that never throws and reports three things: whether the input was empty, which parser produced the value, and each failed attempt with its reason.

The existing methods must keep their exact results, exceptions and log lines.

The three-argument DeserializeObject<T> does the real work on the client path. It returns default(T) at once for null or empty text. Otherwise it runs Json.NET through JsonConvertUtil2.DeserializeObject on the raw text. If that throws or yields null, it optionally runs Json.NET again on the text rewritten by ConvertRuntimeSerialization2NewtonJson. Last, it runs DataContractJsonSerializer. The first non-null value wins. A failure in the first attempt vanishes without a trace. Exceptions in the other two are logged, and then the method returns whatever entity held last. Nothing tells the caller how the call went.

This is the very complaint in the class's Obsolete attribute: on the client there is no way to judge whether the returned data is correct. The callers I know of, the account validation code and the user data code, pass ResponseData into DeserializeObject<T>(string) and then test the result for null. A null can mean four different things: the response was empty; it was malformed; it was the literal null; or every parser rejected the shape. A caller that wants to react differently to each case, or simply report why a response was unusable, has nothing to work with except the log.

I want a result object that carries the value and the facts the method already knows but throws away. I will add a public enum of stages, None, NewtonsoftRaw, NewtonsoftConverted and DataContract, matching the three attempts in the order they run. I will also add a small error record holding a stage and a message, and a generic result type holding Value, Stage, IsEmptyInput, a Succeeded property that is true when Stage is not None, and an ordered list of errors. I nest them inside the class so they sit next to the methods that fill them. I avoid adding types to the namespace that other utilities might clash with. The setters are internal, so only this assembly fills them in.

The alternative the code suggests is to make DeserializeObject<T> stop swallowing exceptions, or to add an out parameter carrying a boolean. The first would change what callers get today. The account validation caller wraps the call in try, but the user data caller does not, so a thrown exception would reach code that never expected one. A bare boolean would still lose the reason and the stage. A separate method returning a detailed result leaves every current caller untouched.

To avoid two copies of the three-attempt chain drifting apart, I turn the existing body into DeserializeObjectWithDetail<T>(string, bool, Encoding). The old three-argument DeserializeObject<T> becomes a one-line wrapper that returns .Value. Inside the chain, each spot that used to return entity now stores it in Value and sets Stage before returning the result object. Each else branch that sets IsDesrializeSuccess to false also records an error with a fixed message saying the result was null. Each catch records ex.Message under its stage. The first catch now declares ex so the message can be kept, but it still writes nothing to the log. The two LogTools.SaveLog calls stay as they are, with the same text and the same place in the flow, so the log reads exactly as it does today.

The final fallthrough needs care. Today it returns entity, the last value assigned, which is default(T) unless an attempt returned null on purpose. I keep that by assigning entity to Value just before returning, so the wrapper returns exactly what the old method returned in every branch. Stage stays None in that case. The empty-input branch sets IsEmptyInput and returns with Value left at its default, which is default(T), the same value as before. I also rewrite the comments on those two branches, since they spoke of returning default(T) directly.

For the server path I add DeserializeObjectForServerWithDetail<T>. It calls DeserializeObjectForServer<T> inside a try, so the DataContractJsonSerializer logic is not copied. An exception becomes a DataContract error instead of escaping. A null result is recorded the same way as on the client. Empty input is checked up front and flagged. DeserializeObjectForServer itself is unchanged and still throws, because server callers may rely on that. The new variant writes no log, which matches the server path today.

I also add DeserializeObjectWithDetail<T>(string), which makes the same IsRunAtServer choice as DeserializeObject<T>(string). On the client it passes true and Encoding.UTF8, just as DeserializeObject<T>(sJsonString, true) ends up doing. Callers that want the detail can therefore switch with a one-word change and keep the same parsing behaviour. I do not add an encoding-taking dispatcher. The encoding is ignored on the server path anyway, and anyone who needs it on the client can call the three-argument detail method directly.

Take the text null with a reference type on the client. Today the first attempt returns null. The rewritten text probably also parses to null. DataContractJsonSerializer reads null as well. The caller gets null and the log shows nothing, because no attempt threw. With the detail method, Value is null, Stage is None, IsEmptyInput is false, and Errors holds three entries in stage order, each with the null-result message. Assuming the rewrite leaves null alone, that tells the caller plainly that the server answered null rather than garbage.

Now take the text {abc. Today Json.NET throws on the raw text and nothing is logged. The converted attempt probably throws too and is logged as Newtonsoft(2). DataContractJsonSerializer throws and is logged. The method returns null. With the detail method the two log lines appear unchanged, the value is still null, and Errors carries three messages, the first of which the log has never shown. For an empty string both paths return default(T). The detail result has IsEmptyInput set and an empty error list, which separates it from the other two cases.

Value types need a word. entity != null is always true for them, so the first attempt that does not throw wins, exactly as before. Stage then names that attempt. Errors lists only the attempts that threw before it. Succeeded is therefore true for any value-type parse that got past an exception, and that matches what the old method treated as success.

The IsDesrializeSuccess flag stays. Any success returns early, so by the time the DataContract block is reached the flag is always false. Removing it would be tidy, but it is not needed for this feature and would only enlarge the change. The header comment at the top of the class gains a sentence describing the detail variant. System.Collections.Generic is imported for the error list.

Tests should pin down three things. First, the value-preserving contract: for empty text, null, malformed text, text only the rewrite fixes and text only DataContractJsonSerializer accepts, DeserializeObject<T> and DeserializeObjectWithDetail<T>(...).Value are equal. Second, the stage for each of those inputs is the stage that actually produced the value. Third, the error list has one entry per failed attempt in order, with none for the converted stage when the rewrite flag is false. On the server path, a test should check that DeserializeObjectForServer<T> still throws on malformed text while the detail variant returns a DataContract error.

@@ -5,9 +5,12 @@
  * raw text, Json.NET on text rewritten by JsonConvertUtil2.ConvertRuntimeSerialization2NewtonJson,
  * then DataContractJsonSerializer. On that path failures are swallowed and the default value is
  * returned. Serialization always uses DataContractJsonSerializer, whose UTF-8 bytes are decoded
- * into a string.
+ * into a string. The WithDetail variants run the same attempts but return a result that tells
+ * whether the input was empty, which attempt produced the value and why each failed attempt
+ * failed; they never throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.IO;
@@ -51,6 +54,67 @@
                 return mIsRunAtServer == "true";
             }
         }
+
+        /// <summary>
+        /// 解析结果为null时记录的失败信息
+        /// </summary>
+        private const string NullResultMessage = "解析结果为null";
+
+        /// <summary>
+        /// 得到结果的解析方式
+        /// </summary>
+        public enum JsonDeserializeStage
+        {
+            /// <summary>没有任何解析方式得到非null的结果</summary>
+            None,
+            /// <summary>Newtonsoft.Json解析原始JSON</summary>
+            NewtonsoftRaw,
+            /// <summary>Newtonsoft.Json解析转换后的JSON</summary>
+            NewtonsoftConverted,
+            /// <summary>DataContractJsonSerializer解析</summary>
+            DataContract
+        }
+
+        /// <summary>
+        /// 一次解析尝试的失败信息
+        /// </summary>
+        public class JsonDeserializeError
+        {
+            public JsonDeserializeError(JsonDeserializeStage eStage, string sMessage)
+            {
+                Stage = eStage;
+                Message = sMessage;
+            }
+            /// <summary>失败的解析方式</summary>
+            public JsonDeserializeStage Stage { get; private set; }
+            /// <summary>异常信息,或结果为null的说明</summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// 反序列化的详细结果
+        /// </summary>
+        public class JsonDeserializeResult<T>
+        {
+            internal JsonDeserializeResult()
+            {
+                Stage = JsonDeserializeStage.None;
+                Errors = new List<JsonDeserializeError>();
+            }
+            /// <summary>解析得到的对象,全部失败时为最后一次赋的值(通常为default(T))</summary>
+            public T Value { get; internal set; }
+            /// <summary>得到Value的解析方式,全部失败时为None</summary>
+            public JsonDeserializeStage Stage { get; internal set; }
+            /// <summary>输入为null或空字符串,没有进行任何解析</summary>
+            public bool IsEmptyInput { get; internal set; }
+            /// <summary>是否有解析方式得到了结果</summary>
+            public bool Succeeded
+            {
+                get { return Stage != JsonDeserializeStage.None; }
+            }
+            /// <summary>按尝试顺序记录的失败信息</summary>
+            public List<JsonDeserializeError> Errors { get; private set; }
+        }
         /// <summary>
         /// 反序列化成对象,可以将老版本的JSON反序列化成对象
         /// </summary>
@@ -69,11 +133,26 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(string sJsonString, bool bConvertRuntimeSerialization2NewtonJson, Encoding eCodeding)
         {
-            // Null or empty JSON returns default(T), which is null for reference types, without
-            // trying any parser.
+            // The value is the same as the detailed result's; the detail is dropped here.
+            return DeserializeObjectWithDetail<T>(sJsonString, bConvertRuntimeSerialization2NewtonJson, eCodeding).Value;
+        }
+
+        /// <summary>
+        /// 反序列化成对象,并返回得到结果的解析方式和每次失败的原因,不抛出异常
+        /// </summary>
+        /// <param name="sJsonString">JSON数据</param>
+        /// <param name="bConvertRuntimeSerialization2NewtonJson">是否转换Runtime.Serialization序列化为JSON后的数据转换为Newtonsoft.Json的Json </param>
+        /// <param name="eCodeding">JSON的编码格式</param>
+        /// <returns>详细结果,Value与DeserializeObject的返回值相同</returns>
+        public static JsonDeserializeResult<T> DeserializeObjectWithDetail<T>(string sJsonString, bool bConvertRuntimeSerialization2NewtonJson, Encoding eCodeding)
+        {
+            JsonDeserializeResult<T> oResult = new JsonDeserializeResult<T>();
+            // Null or empty JSON leaves the value at default(T), which is null for reference
+            // types, without trying any parser; the result is marked as empty input.
             if (string.IsNullOrEmpty(sJsonString) == true)
             {
-                return default(T);
+                oResult.IsEmptyInput = true;
+                return oResult;
             }
             else
             {
@@ -88,18 +167,22 @@
                     // and the next attempt runs.
                     if (entity != null)
                     {
-                        return entity;
+                        oResult.Value = entity;
+                        oResult.Stage = JsonDeserializeStage.NewtonsoftRaw;
+                        return oResult;
                     }
                     else
                     {
                         IsDesrializeSuccess = false;
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                    // This first failure is not logged.
+                        oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.NewtonsoftRaw, NullResultMessage));
+                    }
+
+                }
+                catch (System.Exception ex)
+                {
+                    // This first failure is not logged, but it is kept in the result.
                     IsDesrializeSuccess = false;
+                    oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.NewtonsoftRaw, ex.Message));
                 } 
                 
                 //如果转换失败,通常是2个速度对象的"addStockListIndex":null"造成导致失败.
@@ -112,17 +195,21 @@
                         entity = JsonConvertUtil2.DeserializeObject<T>(JsonConvertUtil2.ConvertRuntimeSerialization2NewtonJson(sJsonString));
                         if (entity != null)
                         {
-                            return entity;
+                            oResult.Value = entity;
+                            oResult.Stage = JsonDeserializeStage.NewtonsoftConverted;
+                            return oResult;
                         }
                         else
                         {
                             IsDesrializeSuccess = false;
+                            oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.NewtonsoftConverted, NullResultMessage));
                         }
 
                     }
                     catch (System.Exception ex)
                     {
                         IsDesrializeSuccess = false;
+                        oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.NewtonsoftConverted, ex.Message));
                         LogTools.SaveLog(string.Format("Newtonsoft(2)反序列化失败:【{0}】,调试信息：【{1}】", ex.Message, ex.StackTrace));
                     }
                 }
@@ -147,23 +234,28 @@
                         entity = (T)serializer.ReadObject(ms);  //  这一步生成对象
                         if (entity != null)
                         {
-                            return entity;
+                            oResult.Value = entity;
+                            oResult.Stage = JsonDeserializeStage.DataContract;
+                            return oResult;
                         }
                         else
                         {
                             IsDesrializeSuccess = false;
+                            oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.DataContract, NullResultMessage));
                         }
                     }
                     catch (System.Exception ex)
                     {
                         IsDesrializeSuccess = false;
+                        oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.DataContract, ex.Message));
                         LogTools.SaveLog(string.Format("DataContractJsonSerializer反序列化失败:【{0}】,调试信息：【{1}】", ex.Message, ex.StackTrace));
                     }
 
                 }
-                // If all attempts fail, the last value assigned is returned, usually default(T),
-                // and no exception reaches the caller.
-                return entity;
+                // If all attempts fail, the last value assigned is kept as the value, usually
+                // default(T), the stage stays None and no exception reaches the caller.
+                oResult.Value = entity;
+                return oResult;
             }
         }
 
@@ -191,6 +283,40 @@
         }
 
         /// <summary>
+        /// 服务器端反序列化,返回详细结果,解析异常记录在结果中而不抛出
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sJsonString"></param>
+        /// <returns></returns>
+        public static JsonDeserializeResult<T> DeserializeObjectForServerWithDetail<T>(string sJsonString)
+        {
+            JsonDeserializeResult<T> oResult = new JsonDeserializeResult<T>();
+            if (string.IsNullOrEmpty(sJsonString) == true)
+            {
+                oResult.IsEmptyInput = true;
+                return oResult;
+            }
+            try
+            {
+                T entity = DeserializeObjectForServer<T>(sJsonString);
+                oResult.Value = entity;
+                if (entity != null)
+                {
+                    oResult.Stage = JsonDeserializeStage.DataContract;
+                }
+                else
+                {
+                    oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.DataContract, NullResultMessage));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                oResult.Errors.Add(new JsonDeserializeError(JsonDeserializeStage.DataContract, ex.Message));
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// 反序列化对象(对象,可以新旧JSON任选)
         /// </summary>
         /// <param name="sJsonString"></param>
@@ -207,6 +333,25 @@
             else
             {
                 return DeserializeObject<T>(sJsonString, true);//JSON数据转为易懂的JSON，然后才进行反序列化
+            }
+        }
+
+        /// <summary>
+        /// 反序列化对象并返回详细结果(对象,可以新旧JSON任选),不抛出异常
+        /// </summary>
+        /// <param name="sJsonString"></param>
+        /// <returns></returns>
+        public static JsonDeserializeResult<T> DeserializeObjectWithDetail<T>(string sJsonString)
+        {
+            // Same choice of path as DeserializeObject<T>(string), but a server-side parse error
+            // is recorded in the result instead of being thrown.
+            if (IsRunAtServer)
+            {
+                return DeserializeObjectForServerWithDetail<T>(sJsonString);
+            }
+            else
+            {
+                return DeserializeObjectWithDetail<T>(sJsonString, true, Encoding.UTF8);
             }
         }
 
